Lua scripts can register two combo box events on a UI control, but today both IDs are accepted and nothing is bound, so the handler never runs and nothing says why. Dropdowns should work like the other controls. Clicking an enabled dropdown should call the registered Lua function. Choosing a different entry should call it with the zero-based index as the value. An optional param table should come last, and registering again should replace the earlier handler. A control without a dropdown should raise an error as other controls do. Button, toggle, input field and pointer click handlers must receive exactly what they receive now.

The two cases OnClickComboBox and OnClickComboBoxDownList each consist of a bare break, and the comment above them says that they are accepted and bind nothing. That is worse than an unknown ID would be. A script author registers a handler, the ID is recognised, and the only symptom is a function that is never called. The cause is simply that nobody has connected these IDs to the UGUI control that plays this role, which is UnityEngine.UI.Dropdown.

The names suggest how the two events divide. I read OnClickComboBox as a click on the closed control and OnClickComboBoxDownList as a choice made in the list that opens. This is an inference from the names, so it should be checked against any Lua script that already registers either ID. Such scripts get nothing today, so no working handler can break, but a dormant handler starts to run.

The choice in the list maps directly onto Dropdown.onValueChanged, which carries the new index as an int. I follow the toggle and input field pattern: remove the runtime listeners, add one, and hand the value to Lua ahead of the param table. Removing first means that a second registration replaces the first, and listeners wired in the inspector are left alone.

The event fires only when the value changes. If the dropdown sits at 0 and the user opens the list and picks entry 0 again, Lua hears nothing. I accept that, because the alternative is hooking the item toggles that the dropdown creates each time it opens, which depends on its internals. Setting the value from a script also raises the event, so a handler that writes the value back should expect a nested call.

The click is less direct, since Dropdown exposes no click event. The file already handles pointer clicks through an EventTrigger entry, so I use the same mechanism here. The difference is that a dropdown prefab is unlikely to carry an EventTrigger, and demanding one would make the ID fail for most controls. I therefore add the component when it is absent and reuse it when it is present.

Adding an EventTrigger has a cost worth knowing. That component implements every pointer and drag interface, so a drag that starts on the dropdown no longer bubbles up to a surrounding ScrollRect. A small component that handles only clicks would avoid this, but it would be a second click mechanism beside the one the file already uses. I prefer the familiar one, and it affects only dropdowns on which a script asks for this event.

The EventTrigger also knows nothing about whether the dropdown is enabled. Dropdown refuses to open when it is not interactable, yet the trigger would still deliver the click, and Lua would be told about a list that never opened. The new listener checks IsInteractable at the time of the click, so disabling the control after registration is respected too.

Repeated registration needs care, because each one builds a new entry. I remove existing PointerClick entries before adding the new one, so one click gives one call. One consequence is that OnClickComboBox and OnPointerClick_EventTrigger on the same object share a single slot and the later registration wins. PointerClick entries authored in the inspector on that dropdown are dropped as well.

The calls themselves are the other part of the work. The button, toggle, input field and pointer click listeners each spell out the same choice: with a param table, look up the longer delegate and pass the table last; without one, look up the shorter delegate. Two more controls would bring this to six copies that have to agree on argument order. I move the choice into two private static methods, one for events without a value and one for events with a value, and let every listener use them.

I considered a single method that takes a nullable value, but an event without a value and an event whose value is null would then look the same and pick different delegates for the wrong reason. Two methods keep the delegate choice plain. The lookup by name stays inside them, so it still happens on every event and a function redefined in Lua after registration is picked up at once. The static delegate fields are still overwritten by each lookup, as before.

Take a toggle switched on with a param table. At present the listener looks up LuaUIEventFunc3 and calls it with callTable, ctrlObj, true and param; through the shared method the delegate and the four arguments are the same. For a button without param, both forms look up LuaUIEventFunc1 and pass callTable and ctrlObj. The pointer click listener passes trigger.gameObject now, and the existing comment notes that this is the same object as ctrlObj, so passing ctrlObj gives Lua the same thing.

Now take a dropdown at index 0 where the user picks the third entry. Today the registration reaches break and the choice produces no Lua call at all. With the new binding, onValueChanged delivers 2, and Lua receives callTable, ctrlObj and 2, followed by param if one was registered. The index is zero-based, as in UGUI, so a script that indexes a Lua array with it has to add one. I say so in a comment, since it is the likeliest mistake.

A control without a Dropdown now throws with a message in the same style as the other cases, and it is probably reported the same way. That is a visible difference for a script that registers these IDs on something else, where today it passes silently, but it is the signal that is missing. Code that opens and closes views through OnOpen and OnClose is not involved, and the signature of RegistUIEvent stays as it is.

Tests should pin the argument lists for each control with and without param, with index 2 as the dropdown value. For dropdowns they should also cover registering twice and getting one call, a non-interactable control giving no click, a control that starts without an EventTrigger, and an object with no Dropdown. One more case worth having is a Lua function replaced after registration, because the shared methods now carry that behaviour for every control.

@@ -4,7 +4,7 @@
  * table with the script's RegistSelf under a fresh instance ID and caches its callbacks as C#
  * delegates. Unity lifecycle methods forward to those delegates when they are set. OnClose and
  * OnDestroy call the Lua close handler, unregister the instance, collect Lua garbage and dispose
- * the held tables. The static RegistUIEvent wires UGUI button, toggle, input field and
+ * the held tables. The static RegistUIEvent wires UGUI button, toggle, input field, dropdown and
  * EventTrigger events to Lua functions. It looks each function up by name at the moment the event
  * fires.
  */
@@ -308,21 +308,7 @@
                             btn.onClick.RemoveAllListeners();
                             btn.onClick.AddListener(() =>
                             {
-                                // With a param table the function is called with it as an extra
-                                // argument. Without one, the shorter form without it is used.
-                                if (param != null)
-                                {
-                                    // The Lua function is resolved by name on every click, so
-                                    // redefining it in Lua after registration takes effect at
-                                    // once.
-                                    callTable.Get<string, LuaUIEventFunc2>(callBackFunc, out funcUIEvent2);
-                                    funcUIEvent2(callTable, ctrlObj, param);
-                                }
-                                else
-                                {
-                                    callTable.Get<string, LuaUIEventFunc1>(callBackFunc, out funcUIEvent1);
-                                    funcUIEvent1(callTable, ctrlObj);
-                                }
+                                CallUIEvent(callTable, callBackFunc, ctrlObj, param);
                             }
                             );
                         }
@@ -337,25 +323,58 @@
                             toggle.onValueChanged.RemoveAllListeners();
                             toggle.onValueChanged.AddListener((isOn) =>
                             {
-                                if (param != null)
-                                {
-                                    callTable.Get<string, LuaUIEventFunc3>(callBackFunc, out funcUIEvent3);
-                                    // The toggle state is boxed into value1, ahead of param.
-                                    funcUIEvent3(callTable, ctrlObj, isOn, param);
-                                }
-                                else
-                                {
-                                    callTable.Get<string, LuaUIEventFunc2>(callBackFunc, out funcUIEvent2);
-                                    funcUIEvent2(callTable, ctrlObj, isOn);
-                                }
+                                // The toggle state is boxed into value1, ahead of param.
+                                CallUIValueEvent(callTable, callBackFunc, ctrlObj, isOn, param);
                             }
                             );
                         }
                         break;
-                    // These two IDs are accepted and bind nothing.
                     case enmLuaUGUICtrlEvent.OnClickComboBox:
+                        {
+                            var comboBox = ctrlObj.GetComponent<UnityEngine.UI.Dropdown>();
+                            if (comboBox == null)
+                            {
+                                throw new Exception("comboBox == null");
+                            }
+                            // Dropdown has no click event of its own, so the click is taken from an
+                            // EventTrigger, which is added when the control has none.
+                            var comboTrigger = ctrlObj.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+                            if (comboTrigger == null)
+                            {
+                                comboTrigger = ctrlObj.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+                            }
+                            var comboEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
+                            comboEntry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
+                            comboEntry.callback.AddListener((data) =>
+                            {
+                                // A disabled dropdown does not open, so its click is not reported.
+                                if (comboBox.IsInteractable())
+                                {
+                                    CallUIEvent(callTable, callBackFunc, ctrlObj, param);
+                                }
+                            }
+                            );
+                            // Binding again replaces the earlier click handler.
+                            comboTrigger.triggers.RemoveAll(e => e.eventID == UnityEngine.EventSystems.EventTriggerType.PointerClick);
+                            comboTrigger.triggers.Add(comboEntry);
+                        }
                         break;
                     case enmLuaUGUICtrlEvent.OnClickComboBoxDownList:
+                        {
+                            var dropdown = ctrlObj.GetComponent<UnityEngine.UI.Dropdown>();
+                            if (dropdown == null)
+                            {
+                                throw new Exception("dropdown == null");
+                            }
+                            dropdown.onValueChanged.RemoveAllListeners();
+                            dropdown.onValueChanged.AddListener((index) =>
+                            {
+                                // The chosen index is passed in value1. It counts from 0, unlike
+                                // Lua arrays.
+                                CallUIValueEvent(callTable, callBackFunc, ctrlObj, index, param);
+                            }
+                            );
+                        }
                         break;
                     case enmLuaUGUICtrlEvent.OnValueChanged_InputField:
                         {
@@ -367,17 +386,8 @@
                             inputfield.onValueChanged.RemoveAllListeners();
                             inputfield.onValueChanged.AddListener((str) =>
                             {
-                                if (param != null)
-                                {
-                                    callTable.Get<string, LuaUIEventFunc3>(callBackFunc, out funcUIEvent3);
-                                    // The input field's current text is passed in value1.
-                                    funcUIEvent3(callTable, ctrlObj, str, param);
-                                }
-                                else
-                                {
-                                    callTable.Get<string, LuaUIEventFunc2>(callBackFunc, out funcUIEvent2);
-                                    funcUIEvent2(callTable, ctrlObj, str);
-                                }
+                                // The input field's current text is passed in value1.
+                                CallUIValueEvent(callTable, callBackFunc, ctrlObj, str, param);
                             }
                             );
                         }
@@ -399,18 +409,7 @@
                             eventTrigger.callback.RemoveAllListeners();
                             eventTrigger.callback.AddListener((data) =>
                             {                               
-                                if (param != null)
-                                {
-                                    callTable.Get<string, LuaUIEventFunc2>(callBackFunc, out funcUIEvent2);
-                                    // trigger.gameObject is the same object as ctrlObj, because
-                                    // the trigger came from ctrlObj.
-                                    funcUIEvent2(callTable, trigger.gameObject, param);
-                                }
-                                else
-                                {
-                                    callTable.Get<string, LuaUIEventFunc1>(callBackFunc, out funcUIEvent1);
-                                    funcUIEvent1(callTable, trigger.gameObject);
-                                }
+                                CallUIEvent(callTable, callBackFunc, ctrlObj, param);
                             }
                             );
                             // Removing earlier PointerClick entries before adding keeps one click
@@ -437,6 +436,43 @@
 
 
         /// <summary>
+        /// Calls the Lua handler of an event that carries no value. A param table is passed as an
+        /// extra last argument. The function is resolved by name on every call, so redefining it in
+        /// Lua after registration takes effect at once.
+        /// </summary>
+        private static void CallUIEvent(XLua.LuaTable callTable, string callBackFunc, UnityEngine.GameObject ctrlObj, XLua.LuaTable param)
+        {
+            if (param != null)
+            {
+                callTable.Get<string, LuaUIEventFunc2>(callBackFunc, out funcUIEvent2);
+                funcUIEvent2(callTable, ctrlObj, param);
+            }
+            else
+            {
+                callTable.Get<string, LuaUIEventFunc1>(callBackFunc, out funcUIEvent1);
+                funcUIEvent1(callTable, ctrlObj);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallUIEvent for an event that carries a value, which goes ahead of param.
+        /// </summary>
+        private static void CallUIValueEvent(XLua.LuaTable callTable, string callBackFunc, UnityEngine.GameObject ctrlObj, System.Object value, XLua.LuaTable param)
+        {
+            if (param != null)
+            {
+                callTable.Get<string, LuaUIEventFunc3>(callBackFunc, out funcUIEvent3);
+                funcUIEvent3(callTable, ctrlObj, value, param);
+            }
+            else
+            {
+                callTable.Get<string, LuaUIEventFunc2>(callBackFunc, out funcUIEvent2);
+                funcUIEvent2(callTable, ctrlObj, value);
+            }
+        }
+
+
+        /// <summary>
         /// These forward only after Initialize has bound the functions. Callbacks that Unity sends
         /// before OnOpen therefore reach no Lua code.
         /// </summary>
